When a segment fits none of the sibling definitions that share a sequence number cleanly, and no ancestor takes it cleanly, the cursor stays on whichever child it was at, even if a sibling with the same tag is nearly right. Errors are then reported against the wrong definition, which misleads whoever has to fix the document. Callers should be able to opt in to having the cursor settle on the sibling with the fewest validation errors, with ties leaving it in place. Cursors opened beneath an opted-in one should behave likewise. Without opting in, matching must stay as it is.

For a child that has a sequence, Match first wants a sibling whose definition validates the segment with no errors, then gives way to any ancestor with a clean fit, and finally returns IsTag for the position it already holds. That last step is where information is lost. The tag agrees, so the segment is accepted, but nothing asks whether another child with the same sequence and tag would have been a better home for it.

Take two siblings, both sequence 1 and both with the segment's tag, with the cursor at index 0. Suppose the segment gives three errors against the first definition and one against the second. Neither is clean, so with no clean ancestor Match returns true and the index stays 0. Anything that then validates against the current child probably shows three complaints about a variant the sender never meant, where one complaint would point at the actual mistake. With the new behaviour switched on, the same call still returns true but leaves the index at 1.

I want this to be a choice and not a new default. Which definition a faulty segment lands on decides what is reported afterwards, and existing callers may depend on the present answer. A private flag, preferClosest, starts out false, and Match consults it only at the final fallback. With the flag off, that fallback is the same IsTag return as today. The clean-sibling search and the ancestor check both come earlier, so a clean fit anywhere still beats an approximate one here.

Folding the scoring into FindMatch is tempting, since it already walks the siblings. However, the same function is also asked about ancestors, and there a non-negative answer makes Match return false. If it began returning imperfect positions, a segment with a small error could be pushed up to an outer level that fits it no better. A separate FindClosest, called only for the cursor itself, keeps the meaning of a clean match intact. The cost is that some siblings are validated a second time, but only for segments that are already faulty and only when the option is on.

FindClosest starts with the current position as the best candidate and replaces it only when another child has strictly fewer errors. It looks forward first and then backward, skips omitted children and stops in each direction at the first different sequence. With two errors at index 0 and two at index 1, the index stays 0, so a tie never causes a move. A child whose kind has no definition to test gets 10000 from CountErrors, so in practice it loses to any sibling that can be validated, and two such children tie and leave the cursor alone. Every candidate must carry the segment's tag, so the IsTag return after the move still holds.

The setting has to reach nested levels, otherwise a caller would have to set it again for every cursor it opens. The three-argument constructor receives the parent, so copying the flag there covers every cursor built with one, and a null parent simply gives false. It is a copy taken at construction: changing the parent later does not alter cursors already opened, and I say so in the setter's comment so nobody expects a live link.

The repeat count needs a decision too. I leave it alone when FindClosest moves the index, because the siblings are alternatives within one sequence and Match already keeps the count when it moves to a clean one. The field's comment claims a reset on every move, which is too broad, so I narrow it to Advance and MoveNext. Children without a sequence never reach the fallback and are still accepted on the tag alone.

Tests should pin the three-against-one case with the flag off and on, expecting index 0 and then 1, and the tie that stays put. They should also cover a better sibling lying before the current index, a clean ancestor still making Match return false with the flag on, and a descended cursor inheriting the setting.

@@ -21,9 +21,14 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Matches at the current position; reset whenever the position moves.
+        /// Matches at the current position; reset by Advance and MoveNext, kept when Match moves
+        /// to a sibling.
         /// </summary>
         private int repeatCount;
+        /// <summary>
+        /// Whether Match settles on the sibling with the fewest errors when nothing fits cleanly.
+        /// </summary>
+        private bool preferClosest;
 
         public SegmentCursor()
         {
@@ -39,6 +44,16 @@
             this.node = node;
             this.index = index;
             repeatCount = 0;
+            preferClosest = parent != null && parent.preferClosest;
+        }
+
+        /// <summary>
+        /// Off by default. Cursors opened afterwards with this one as parent take over the
+        /// setting; those already open keep their own.
+        /// </summary>
+        public void SetPreferClosest(bool preferClosest)
+        {
+            this.preferClosest = preferClosest;
         }
 
         /// <summary>
@@ -261,7 +276,8 @@
             // Without a sequence a tag match is enough. With one, the cursor looks among
             // same-sequence siblings for a definition that validates cleanly and moves there;
             // failing that, a clean match at any ancestor makes this return false so the segment
-            // can be taken higher up, and otherwise the current position is accepted by tag.
+            // can be taken higher up, and otherwise the current position is accepted by tag, or
+            // the sibling with the fewest errors when preferClosest is set.
             if (sequence != -1)
             {
                 int found = FindMatch(this, sequence, segment);
@@ -276,6 +292,10 @@
                     {
                         return false;
                     }
+                }
+                if (preferClosest)
+                {
+                    this.index = FindClosest(sequence, segment);
                 }
                 return this.IsTag(segment.GetTag());
             }
@@ -364,5 +384,36 @@
             }
             return 10000;
         }
+
+        /// <summary>
+        /// Returns the index of the same-tag sibling sharing the sequence that gives the fewest
+        /// errors, looking forward and then backward; a tie keeps the current position.
+        /// </summary>
+        private int FindClosest(int sequence, EdiSegment segment)
+        {
+            int closest = this.index;
+            int fewest = CountErrors(this.index, segment);
+            for (int step = 1; step >= -1; step -= 2)
+            {
+                for (int position = this.index + step; position >= 0 && position < node.ChildCount(); position += step)
+                {
+                    SchemaNode child = node.GetChild(position);
+                    if (!child.IsOmitted())
+                    {
+                        if (child.GetSequence() != sequence)
+                        {
+                            break;
+                        }
+                        int errors = child.GetTag().Equals(segment.GetTag()) ? CountErrors(position, segment) : fewest;
+                        if (errors < fewest)
+                        {
+                            fewest = errors;
+                            closest = position;
+                        }
+                    }
+                }
+            }
+            return closest;
+        }
     }
 }
